When the profile request fails with a network error, the student sees nothing that explains it; only the console hears about it. Scenes should be able to show a message in the student's language, Arabic or English, which goes away when the profile is requested again.

When the web request reports isNetworkError, the branch does one thing: it logs "Error!". That helps a developer with a console open, but a student whose connection drops gets no explanation on the profile screen. The component has inspector fields for its cards and none for a failure message, so a scene author has nowhere to attach one.

The cards already come in Arabic and English versions, so I follow that pattern with two GameObject fields, one per language, rather than a single text component with strings in code. Wording and layout then stay in the scene, as they do for the cards. Both fields are optional: existing scenes have nothing assigned to them, and the null checks mean those scenes simply keep logging. A small helper sets both objects from one visible flag and the current language, so the two can never be on together.

Clearing belongs at the start of GetSubscriberProfileInfo rather than in OnEnable, because the coroutine is public and may be started from elsewhere as a refresh. Its first step runs before the request is sent, so an old message disappears as soon as a new attempt begins. I leave the condition alone: only a network error brings up the message, and any other completed reply still goes on to parsing. I also don't touch the cards on failure, so a card that was already active stays beside the message.

Take a student with Language.Arabic and no connection. Today the result is the "Error!" log and nothing else; afterwards the same log appears, the Arabic object becomes active and the English one inactive. With any other language the roles swap. If the next attempt succeeds, both are inactive from its start and remain so. A test should pin down those cases, plus a failure with both fields unassigned, which must log and finish without an exception.

@@ -19,6 +19,9 @@
     public ProfileCard englishCard;
     public ProfileCard englishB2CCard;
     public ProfileCard arabicB2CCard;
+    // Optional messages for a failed profile request; leave them empty to show none.
+    public GameObject arabicErrorNotice;
+    public GameObject englishErrorNotice;
     /// <summary>
     /// Replaced by the parsed profile on each successful reply; until then it is an empty instance.
     /// </summary>
@@ -32,8 +35,26 @@
         StartCoroutine(GetSubscriberProfileInfo());
     }
 
+    /// <summary>
+    /// Shows the error notice in the student's language, or hides both notices.
+    /// </summary>
+    private void SetErrorNotice(bool visible)
+    {
+        bool isArabic = InformationSubscriber.Language == Language.Arabic;
+        if (arabicErrorNotice != null)
+        {
+            arabicErrorNotice.SetActive(visible && isArabic);
+        }
+        if (englishErrorNotice != null)
+        {
+            englishErrorNotice.SetActive(visible && !isArabic);
+        }
+    }
+
     public IEnumerator GetSubscriberProfileInfo()
     {
+        // A new attempt clears the notice left by an earlier failure.
+        SetErrorNotice(false);
         string uri = "https://learning.example/api/Subscribers/GetSubscriberProfileInfo?studentID=" + InformationSubscriber.id;
         Debug.Log(uri);
         // The using block disposes the request once the coroutine is done with it.
@@ -45,6 +66,7 @@
             if (webRequest.isNetworkError)
             {
                 Debug.Log("Error!");
+                SetErrorNotice(true);
             }
             else
             {
